Listing an object's properties with their literal values does far more work per property than the result needs. A date is turned into text, parsed back and formatted again, numbers and bools go through repeated nullable conversions, and each exclusion check allocates. This adds up when many objects are listed.

Make this path cheaper. Literals, property order and exclusion matching should stay as they are, with one accepted difference: a date must come from its stored value, so it no longer changes or becomes null when the current culture's date text does not read back exactly.

The work to cut sits in two connected spots. GetPropertiesAndValues loops over every public property of T, and for each one that is not excluded it asks GetPropValueString for a literal. Anything wasteful in the loop body or the type checks is therefore paid once per property, multiplied by the number of objects a caller lists. None of it is dramatic alone, but it is all avoidable.

The date branch is the clearest case. It already holds a DateTime, yet it converts that to text in the current culture, runs DateTime.TryParse on the text, and only then formats the parsed value as yyyy-MM-dd HH:mm:ss. That is two formatting passes and a culture-aware parse for one literal. The round trip adds no information. It can only lose some, because the second DateTime is at best a copy of the first without its fraction of a second, and the final format drops that fraction anyway.

Take 5 March 2024, 14:07:09.250, under a culture with a four-digit year and seconds in its time. Today the value becomes culture text, is parsed to 14:07:09 and comes out as '2024-03-05 14:07:09'. Formatting the stored value directly gives exactly the same literal, since the pattern has no milliseconds. The pattern has no zone part either, so losing the DateTime kind in the parse never mattered to the result.

There is one place where the outcome does differ, and I want it stated openly. If the current culture writes short dates with a two-digit year, 5 March 1925 turns into text ending in 25, which is normally read back as 2025, so the literal today carries the wrong century. Likewise a time pattern without seconds loses the seconds, and text that fails to parse leaves dt at year 1 and produces null. Using the stored value gives 1925, keeps the seconds and never depends on a parse. Preserving those distortions would mean keeping the round trip, so I accept the difference.

The rule for years below 1000 has to stay, because it turns DateTime.MinValue into null. It now tests the real year, so year 1 and year 850 still give null, and year 1000 still gives a quoted date. The comment there mentions a failed parse, which will no longer be possible, so it needs rewording. I leave the ToString call with its pattern and current culture alone. Forcing the invariant culture would be tempting, but it would change output for cultures with another calendar, and that is not what this work is about.

The number and bool branches share a smaller problem. Each tests (v as int?).HasValue or its double and bool equivalents and then repeats the same conversion to read the value. A bool goes through failed conversions to int? and double? before two successful ones to bool?. A nullable value with content is boxed as its plain type, so the nullable form buys nothing here. A plain type test followed by a cast is simpler and usually cheaper for the runtime. I prefer that to pattern variables, because it works whatever language version the project is set to.

The literals do not move. An int of 42 gives 42 both before and after. A double of 3.5 under a comma culture becomes 3,5 and then 3.5 either way, because I keep the culture formatting followed by the comma replacement. True and false still give 1 and 0. A boxed enum does not satisfy a test for int, just as it does not convert to int?, so enums still fall through to their own branch, and the order of the tests is unchanged.

In the loop, excludeArray.Any uses a lambda that captures prop, so every property costs a closure and a delegate, plus an enumerator over the array. Array.IndexOf answers the same question with no such allocation, and its default string equality is the same exact, case-sensitive comparison as the operator used now. A HashSet would only pay off for long exclusion lists, and it would have to be built on every call. With Any gone I expect nothing else here to need System.Linq, so that using goes too.

The result list currently starts empty and grows as it fills, even though the upper bound is known once GetProperties returns. Creating it afterwards with adrProperties.Length as its capacity avoids the regrowth. Exclusions merely leave a few unused slots, and neither the contents nor the order of the list depend on the capacity.

No signature changes, and the calls I know of elsewhere in the program go to the XML and binary helpers, so they are unaffected. A test should pin an int, a comma-culture double, both bools, an enum, a date with milliseconds and DateTime.MinValue to their current literals. It should also check that an exclusion differing only in case does not match. One further case should set a culture with a two-digit year and expect a 1925 date to keep its century.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -172,19 +171,20 @@
         //-------------------------------------------------------------
         public static IEnumerable<PropertyAndValue> GetPropertiesAndValues<T>(T property, params string[] excludeArray)
         {
-            List<PropertyAndValue> listReturn = new List<PropertyAndValue>();
-
             // typeof(T) is the static type, so properties that exist only on a derived runtime
             // type of the argument are not listed.
             Type type = typeof(T);
 
             PropertyInfo[] adrProperties = type.GetProperties();
+
+            // At most one entry per property, so the list never has to grow.
+            List<PropertyAndValue> listReturn = new List<PropertyAndValue>(adrProperties.Length);
             int i = 0;
             foreach (var prop in adrProperties)
             {
                 // Names in excludeArray are matched exactly and with case, and a matching property
                 // is skipped.
-                bool isAlreadyExists = excludeArray.Any(exclude => exclude == prop.Name); 
+                bool isAlreadyExists = Array.IndexOf(excludeArray, prop.Name) >= 0;
                 if (isAlreadyExists)
                 {
                     continue;
@@ -227,31 +227,22 @@
 
 
             }
-            else if ((v as int?).HasValue)
-            {
-                return (v as int?).ToString();
-
-
-            }
-            else if ((v as double?).HasValue)
+            else if (v is int)
+            {
+                // A nullable with a value is boxed as its plain type, so testing for the plain
+                // type covers int? as well. The same holds for the branches below.
+                return ((int)v).ToString();
+            }
+            else if (v is double)
             {
                 // The number is formatted with the current culture, and any comma is then made a
                 // dot, so 3,5 becomes 3.5.
-                string tmp = (v as double?).ToString();
-
-                tmp = tmp.Replace(',', '.');
-
-                return tmp;
-
-
-            }
-            else if ((v as bool?).HasValue)
+                return ((double)v).ToString().Replace(',', '.');
+            }
+            else if (v is bool)
             {
                 // true gives "1" and false gives "0".
-                if ((v as bool?).Value)
-                    return "1";
-                return "0";
-
+                return (bool)v ? "1" : "0";
             }
             else if (v is System.Enum)
             {
@@ -261,24 +252,16 @@
                 return Convert.ToInt64(en).ToString();
 
             }
-            else if ((v as DateTime?).HasValue)
-            {
-                // The date goes to text and is parsed back, both in the current culture. If the
-                // parse fails, dt keeps DateTime's default, year 1.
-                string tmpStr = (v as DateTime?).ToString();
-                DateTime dt;
-                DateTime.TryParse(tmpStr, out dt);
-
-                // Years below 1000 give null, which covers DateTime.MinValue and a failed parse.
+            else if (v is DateTime)
+            {
+                // The stored value is formatted directly, without a detour over culture text.
+                DateTime dt = (DateTime)v;
+
+                // Years below 1000 give null, which covers DateTime.MinValue.
+                if (dt.Year < 1000) return "null";
+
                 // Any other date gives 'yyyy-MM-dd HH:mm:ss' without milliseconds.
-                if (dt.Year < 1000)
-                {
-                    return "null";
-                }
-                else
-                {
-                    return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                }
+                return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
             }
 
 
